The continue offer swaps the banner ad for a rectangle ad when it opens, but only the decide path swaps them back. When the player cancels, or the countdown runs out, the game moves on with the banner still hidden and the rectangle still up. The offer also has no real notion of where it is in its flow. A second decide tap replays the cut-in and continues twice, and a cancel during the cut-in advances to the next screen while the continue is still on its way. Every way out of the offer should end it exactly once and restore the ads.

Today the offer's lifecycle is spread over a swappable `_Update` delegate and a few scattered calls. Opening the offer calls `OnOpen`, refills `_Timer`, sets `_StreamCountdown.Value` to `CountdownMax`, points `_Update` at `UpdateCountdown`, and then hides `AdBanner` and shows `AdRectangle`. Each frame, `Update` calls whatever `_Update` holds. `OnDecide` and `OnClose` reset it to `Utility.Utility.Nothing`. Nothing else records whether the offer is open, counting, or already decided.

Only one exit restores the ads. `OnDecide` ends with `AdBanner.Show()` and `AdRectangle.Hide()`. `OnCancel` calls `base.OnCancel()` and `UIManager.Instance.OnNext()` and leaves the ads alone. The timeout branch in `UpdateCountdown` fires once `_StreamCountdown.Value < 0`. That is after eleven two-second steps, about 22 seconds from a start of 10. It calls `OnClose()` and `OnNext()` and also leaves the ads alone. So a player who waits the countdown out, or taps cancel, carries a hidden banner and a visible rectangle ad into whatever screen comes next.

The second weakness is that decide and cancel are accepted at any moment. `OnDecide` does not look at where the offer is. A second tap during the 1.8-second cut-in (`CutInShowSec`) starts another pair of alpha tweens, another `PlayContinueSe` coroutine, and another decide sound. Worse, it registers a second completion callback, so `base.OnDecide()` and `GameController.ToContinue()` each run twice. `OnCancel` is just as open. If the player decides and then cancels before the cut-in finishes, `OnNext()` moves to the next screen, and moments later the cut-in's completion still tells the controller to continue. The game ends up told both to give up and to continue.

Both problems come from the same gap: the offer has no explicit state. I want to replace the delegate with a small private enum, `OfferState`, holding `Closed`, `Counting` and `Deciding`, plus a `_State` field. `Update` runs `UpdateCountdown` only while `_State` is `Counting`. That is exactly what the delegate swap achieved, but now the same value also answers "may the player decide or cancel now?". I considered keeping `_Update` and adding a separate flag next to it. That would leave two sources of truth that must be kept in step by hand, and the delegate adds nothing a state check doesn't. `_Update` is private, so no other file can depend on it.

Opening moves into a private `OpenOffer` method. It does what the subscription body does today, in the same order, except it sets `_State = OfferState.Counting` where it used to assign `_Update`. The subscription then just calls it. Pulling it out puts the ad swap on open right next to the helpers that undo it, which makes the pairing easy to read.

For the exits I add two helpers. `RestoreAds` shows the banner and hides the rectangle. `FinishCounting` does nothing unless `_State` is `Counting`; otherwise it sets `Closed` and calls `RestoreAds`.

`OnClose` keeps calling `base.OnClose()` and then calls `FinishCounting` instead of resetting the delegate. This covers the timeout path with no change to its logic, since that branch already calls `OnClose()` before `OnNext()`. I only add a comment there saying that the close now hands the ads back.

`OnCancel` first returns early unless the offer is counting, and then calls `base.OnCancel()`. Base cancel probably closes the UI through `OnClose`, which would already have finished the counting state. I still call `FinishCounting` explicitly before `OnNext()`, so the ads come back even if base cancel does not close. Because `FinishCounting` checks the state first, the ads are restored once either way.

`OnDecide` returns early unless the state is `Counting`, then sets `Deciding`. That replaces the old delegate reset. It still stops the countdown, so a timeout cannot close the screen during the cut-in. It also makes later decide and cancel input fall through the guards. The completion callback hides the cut-in, sets `_State` back to `Closed`, and then calls `base.OnDecide()` and `ToContinue()` as before. The closing pair of ad calls becomes `RestoreAds()`, still made straight away on decide rather than after the cut-in, so the ad timing on that path stays as it is.

One interaction needs care: base decide may well call `OnClose`. With `_State` already `Closed` at that point, `FinishCounting` does nothing, so the ads are not touched a second time. A close that arrives from outside during the cut-in finds `Deciding`, not `Counting`. It also does nothing, and the pending tween still completes and continues the game, which matches today's behaviour where closing only reset an already-idle delegate. I document this in the comment on `OnClose`.

Here is the timeout example. The player opens the offer and waits. Today `_StreamCountdown.Value` steps from 10 down to -1, `OnClose()` and `OnNext()` run, and the banner stays hidden with the rectangle showing. Under the new code the same steps happen with the same timing. `OnClose()` finds `Counting`, sets `Closed` and restores the ads, so the next screen has the banner back and the rectangle gone. The next frame, `Update` sees `Closed` and does nothing, exactly as the no-op delegate did.

Here is the double-tap example. The player taps decide twice within the 1.8 seconds. Today that gives two cut-in tween chains, two decide sounds, two continue sounds, and two `ToContinue()` calls. Under the new code the first tap moves to `Deciding` and the second returns at the guard, so everything runs once. A cancel during the cut-in also returns at its guard, and `OnNext()` is not called.

Some things stay as they are on purpose. The countdown text subscription, the cost text subscription, the branch that skips straight to `OnNext()` when `CanContinue` is false, the sound timing, and the tween values are all unchanged. Callers elsewhere only filter `GameStatus` values such as `Setup` and `Continue` on their own streams, and none of them depend on this class's private members. The file header comment describes the swappable delegate, so it has to be rewritten to describe the three states and the ad restoration. The comment in `OnDecide` about stopping the countdown needs the same treatment.

A test should pin down the following. After an open followed by a cancel, and after an open followed by a timeout, the banner is shown and the rectangle hidden exactly once. Two decides during the cut-in produce one `ToContinue()`. A cancel after decide does not call `OnNext()`. A decide or cancel after the offer has closed is ignored. Also, when the stream reports Continue with `CanContinue` false, the ads are never touched, since the offer never reaches `Counting`.

@@ -2,9 +2,12 @@
  * Shows a continue offer with a countdown when the result stream reports Continue and the game
  * controller allows continuing. If continuing is not allowed, it passes straight to the next
  * screen. A ReactiveProperty holds the remaining count, and its subscriber redraws and re-animates
- * the number on each change. Update calls a swappable delegate that runs the countdown step only
- * while the offer is open and is reset to a no-op on decide or close. Deciding plays a cut-in
- * fade, then hands control to the base decide and the controller's continue.
+ * the number on each change. The offer moves through three states: closed, counting and deciding.
+ * Update runs the countdown step only while counting, and decide and cancel are accepted only
+ * while counting, so a second tap or a cancel during the cut-in cannot start another continue or
+ * skip past the one under way. Deciding plays a cut-in fade, then hands control to the base decide
+ * and the controller's continue. Every way out of the offer, whether decide, cancel or timeout,
+ * puts the banner back and hides the rectangle ad that opening the offer swapped in.
  */
 using UniRx;
 using UnityEngine;
@@ -55,10 +58,22 @@
 		private float _Timer;
 
 		/// <summary>
-		/// Update calls this every frame; it is swapped between the no-op and UpdateCountdown to
-		/// turn the countdown on and off.
-		/// </summary>
-		private UnityEngine.Events.UnityAction _Update = Utility.Utility.Nothing;
+		/// Where the offer stands. Closed: nothing is shown or the offer has been left. Counting:
+		/// the offer is open, the countdown runs, and decide and cancel are accepted. Deciding: the
+		/// player has chosen to continue and the cut-in is playing; the countdown is stopped and
+		/// further decide and cancel input is ignored until the cut-in completes.
+		/// </summary>
+		private enum OfferState
+		{
+			Closed,
+			Counting,
+			Deciding,
+		}
+
+		/// <summary>
+		/// Update runs the countdown only while this is Counting.
+		/// </summary>
+		private OfferState _State = OfferState.Closed;
 
 		#endregion
 
@@ -80,18 +95,7 @@
 				.Where(s => s == ResultStatus.Continue).Where(_ => Singleton<GameController>.Instance.CanContinue)
 				.Subscribe(_ =>
 				{
-					OnOpen();
-
-					// The timer is refilled before the count is set, so the first number stays up
-					// for a full count.
-					_Timer = OneCountSec;
-					_StreamCountdown.Value = CountdownMax;
-
-					_Update = UpdateCountdown;
-
-					// 広告表示
-					AdBanner.Hide();
-					AdRectangle.Show();
+					OpenOffer();
 				});
 
 			// ゲームオーバー→遷移先なし
@@ -131,7 +135,10 @@
 
 		private void Update()
 		{
-			_Update();
+			if (_State == OfferState.Counting)
+			{
+				UpdateCountdown();
+			}
 		}
 
 		private void UpdateCountdown()
@@ -148,6 +155,8 @@
 				// 遷移先なし
 				if (_StreamCountdown.Value < 0)
 				{
+					// Closing leaves the counting state and hands the ad slots back before the
+					// game moves on.
 					OnClose();
 
 					UIManager.Instance.OnNext();
@@ -161,18 +170,28 @@
 
 		public override void OnDecide()
 		{
-			// The countdown is stopped first so it cannot time out and close the screen while the
-			// cut-in plays.
-			_Update = Utility.Utility.Nothing;
+			// Only an open, counting offer can be decided. A second tap while the cut-in plays, or
+			// a decide after the offer has closed, is ignored so the cut-in, the sounds and the
+			// controller's continue run once.
+			if (_State != OfferState.Counting)
+			{
+				return;
+			}
+
+			// Moving to Deciding stops the countdown, so it cannot time out and close the screen
+			// while the cut-in plays, and makes cancel ignored until the continue is handed over.
+			_State = OfferState.Deciding;
 
 			_Cutin.gameObject.SetActive(true);
 			LeanTween.alphaCanvas(_Cutin, 1, 0);
 			// Alpha jumps to 1, then a zero-length tween back to 0 fires after CutInShowSec. Its
-			// completion hides the cut-in, runs base decide, and only then tells the controller to
-			// continue.
+			// completion hides the cut-in, marks the offer closed, runs base decide, and only then
+			// tells the controller to continue.
 			LeanTween.alphaCanvas(_Cutin, 0, 0).setDelay(CutInShowSec).setOnComplete(() =>
 			{
 				_Cutin.gameObject.SetActive(false);
+
+				_State = OfferState.Closed;
 
 				base.OnDecide();
 
@@ -189,45 +208,106 @@
 				s.PlaySe(SoundManager.Se.Decide);
 			}
 
+			// The ad slots are handed back as soon as the player decides, not after the cut-in.
+			RestoreAds();
+		}
+
+		/// <summary>
+		/// Cancelling gives up the continue and advances to the next screen. It is accepted only
+		/// while the offer is counting; once the player has decided, the cut-in runs on to the
+		/// continue and a cancel cannot also send the game to the next screen.
+		/// </summary>
+		public override void OnCancel()
+		{
+			if (_State != OfferState.Counting)
+			{
+				return;
+			}
+
+			base.OnCancel();
+
+			// Base cancel may already have closed the offer; either way the countdown stops and
+			// the ads are handed back before moving on.
+			FinishCounting();
+
+			UIManager.Instance.OnNext();
+		}
+
+		/// <summary>
+		/// Closing stops the countdown. If the offer was still counting, the ad slots it took
+		/// over are handed back. A close during the cut-in leaves the deciding state alone, so
+		/// the cut-in still completes and continues the game.
+		/// </summary>
+		public override void OnClose()
+		{
+			base.OnClose();
+
+			FinishCounting();
+		}
+		#endregion
+
+		#region Private, Protected
+
+		// 音の再生処理
+
+
+		// 決定音の再生処理
+		protected override void PlaySeDecide()
+		{
+			// 何もしない
+		}
+
+		private System.Collections.IEnumerator PlayContinueSe()
+		{
+			yield return new WaitForSeconds(ContinueSeDelaySec);
+
+			SoundManager.Instance.PlaySe(SoundManager.Se.Continue);
+		}
+
+		/// <summary>
+		/// Opens the offer, starts the countdown from the top and swaps the banner for the
+		/// rectangle ad.
+		/// </summary>
+		private void OpenOffer()
+		{
+			OnOpen();
+
+			// The timer is refilled before the count is set, so the first number stays up
+			// for a full count.
+			_Timer = OneCountSec;
+			_StreamCountdown.Value = CountdownMax;
+
+			_State = OfferState.Counting;
+
+			// 広告表示
+			AdBanner.Hide();
+			AdRectangle.Show();
+		}
+
+		/// <summary>
+		/// Leaves the counting state and hands the ad slots back. Does nothing unless the offer
+		/// is counting, so cancel and close can both call it and the ads are restored once.
+		/// </summary>
+		private void FinishCounting()
+		{
+			if (_State != OfferState.Counting)
+			{
+				return;
+			}
+
+			_State = OfferState.Closed;
+
+			RestoreAds();
+		}
+
+		/// <summary>
+		/// Puts the banner back and hides the rectangle ad shown while the offer is open.
+		/// </summary>
+		private void RestoreAds()
+		{
 			AdBanner.Show();
 			AdRectangle.Hide();
 		}
-
-		/// <summary>
-		/// Cancelling gives up the continue and advances to the next screen.
-		/// </summary>
-		public override void OnCancel()
-		{
-			base.OnCancel();
-
-			UIManager.Instance.OnNext();
-		}
-
-		public override void OnClose()
-		{
-			base.OnClose();
-
-			_Update = Utility.Utility.Nothing;
-		}
-		#endregion
-
-		#region Private, Protected
-
-		// 音の再生処理
-
-
-		// 決定音の再生処理
-		protected override void PlaySeDecide()
-		{
-			// 何もしない
-		}
-
-		private System.Collections.IEnumerator PlayContinueSe()
-		{
-			yield return new WaitForSeconds(ContinueSeDelaySec);
-
-			SoundManager.Instance.PlaySe(SoundManager.Se.Continue);
-		}
 		#endregion
 		#region Public
 
